Editing a flight runs handlers on every keystroke, picker change and swipe: the defects editor toggles rectified as each character is typed, the pickers recompute landing, and a short swipe starts the delete gesture. Nothing in the Folio tests checks that these paths stay off the disk. A change that rewrote mission.json from one of them would slow typing and scrolling on a device, and every test would still pass. The tests should show that mission.json is written only when Save is pressed, a delete is confirmed, or a sync runs. Typing, picking, short swipes and a cancelled delete must not write it.

The Folio tests check what ends up in mission.json through Saved, which reads and deserialises the file. They check the list through Shown. Neither can tell when the file was written. A test can only see that the content is right after Save. So a handler that serialises the whole mission on every TextChanged of editorDefects, or on every TimePicker change, would leave all the current assertions green. It would still cost a full write of the mission file on each keystroke. The entry page and the list gestures run far more often than any other code on these screens. Disk writes there are what I want the tests to forbid.

Comparing file contents before and after is not enough. A rewrite with identical content, such as a save triggered by a keystroke that changed nothing persisted, would look untouched. Comparing the current last write time against one captured earlier is fragile too. Two writes in quick succession can share a timestamp on a coarse file system. Instead I stamp mission.json with a fixed write time far in the past, 2000-01-01 UTC, that no real write can produce. Any rewrite then moves the write time to the present and cannot be missed. A false "rewritten" is impossible, because nothing in the app sets write times itself.

To support this, the path that Saved builds inline, Path.Combine of s.Documents, "FOM_101_2" and "mission.json", becomes a small MissionFile helper. Next to it go MarkMissionFile, which sets the stamp, and MissionFileRewritten, which compares against it. Saved keeps its behaviour and its comment and only reads through the helper. MissionFileWithoutItsPilotSaysWhy builds the same path, but it edits the file on purpose, so I leave it alone.

In NewFlightIsAddedAndSavedAndAnEditUpdatesItInPlace I stamp the file after TapNewFlight has confirmed the entry page and the defaults have been asserted. Then I set the date, both times, the battery, the end charge and the cycle box, and check the file is still untouched before Save. After Save I check that it was rewritten, which also pins that Save really persists instead of deferring the write. Stamping only after the page opens keeps the test neutral about whether opening the page reads or writes anything. That part is not the per-keystroke path.

LandingBeforeTakeOffLandsOnTheNextDayAndTheListFollowsTakeOff gets the same pattern around the two TimePicker changes on flight 501. Set 10:00 for take-off and 09:50 for landing. Today the only checks after Save are the order 502, 501 and the saved OffBlocks and OnBlocks of Day + 10 h and Day + 1 day + 590 minutes. With the new lines, the file must still carry the 2000-01-01 stamp right after the 09:50 change. After Save its write time must differ from that stamp, while the order and block times are asserted as before.

RectifiedIsEnabledOnlyWhileDefectsHasText currently sets "Prop chipped" in one step, which fires a single change. A user fires one per character. I replace that single assignment with a sequence of growing texts, "P", "Pr", "Pro", "Prop", "Prop chipped", and assert that rectified is enabled after each one. That is stricter than before, since the old test only checked the final state, and the last value is the same string as before. Clearing the text and checking rectified is disabled, and the existing log.txt check, stay exactly as they are. After them I add that mission.json was not rewritten by any of those keystrokes.

DeleteMarksAFlightTheServerKnowsAndRemovesANewOne is the gesture path. I stamp the file after the optional AddFlight, because that flight's Save legitimately writes. Then I assert no rewrite after the swipe of 100, which does not reach the delete action. I assert it again after the swipe of 200 that is answered with Cancel, because a cancelled delete must not touch the file either. After Delete is confirmed the file must have been rewritten in both theory cases. For a new flight it drops out of the file, leaving "O O". For 501 it stays as "D", giving "D O". The existing assertions on Shown and on the statuses keep their form.

There are edge cases to consider. Setting the write time needs the file to exist, and in every test that uses the stamp mission.json was already created by Download inside Folio. Nothing reads the write time back except the new helper, so stamping cannot change what the app loads. I use the UTC setter and getter as a pair, so local time zones do not matter. The comparison is exact equality with the stamp, so a write at any moment later than 2000-01-01 is caught.

I am deliberately not asserting on sync or failed sync. A successful sync must write, and that is already implied by Saved showing 503. Whether a failed sync rewrites the file is not something these tests state, and pinning it would invent a rule. The view-tree walks in Save and TapNewFlight are left as they are. They run once per action and are not the app's hot path.

Nothing outside the test class depends on these helpers. Saved keeps its signature and result, and every existing assertion remains. The tests only gain checks, so a regression that moves persistence into a keystroke or swipe handler now fails in one of four places.

@@ -42,7 +42,17 @@
         /// </summary>
         static List<FlightFolioModel> Shown(AppSession s) => List(s).DataSource.DisplayItems.Cast<FlightFolioModel>().ToList();
         static List<FlightFolioModel> Saved(AppSession s) => JsonConvert.DeserializeObject<MissionDetailExchange>(
-            File.ReadAllText(Path.Combine(s.Documents, "FOM_101_2", "mission.json"))).ListOfFlights;
+            File.ReadAllText(MissionFile(s))).ListOfFlights;
+        static string MissionFile(AppSession s) => Path.Combine(s.Documents, "FOM_101_2", "mission.json");
+
+        /// <summary>A write time no save can produce, so any rewrite of mission.json moves it.</summary>
+        static readonly DateTime Untouched = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Stamps mission.json so a later rewrite shows, even one with the same content. Keystroke
+        /// and gesture handlers run constantly and must leave the file alone.
+        /// </summary>
+        static void MarkMissionFile(AppSession s) => File.SetLastWriteTimeUtc(MissionFile(s), Untouched);
+        static bool MissionFileRewritten(AppSession s) => File.GetLastWriteTimeUtc(MissionFile(s)) != Untouched;
         static Label LabelOf(AppSession s, string name) => s.Get<Label>(name);
         static Color Resource(string key) => (Color)Application.Current.Resources[key];
 
@@ -150,15 +160,19 @@
                 Assert.Equal(new object[] { "100", "0", true, false }, new object[] { s.Get<Picker>("pickerStartBat").SelectedItem,
                     s.Get<Picker>("pickerEndBat").SelectedItem, s.Get<Syncfusion.XForms.Buttons.SfCheckBox>("cbxBatteryCycle").IsChecked,
                     s.Get<Editor>("editorRectified").IsEnabled });
+                MarkMissionFile(s);
                 s.Get<DatePicker>("datepickerOff").Date = Day;
                 s.Get<TimePicker>("timepickerOff").Time = new TimeSpan(6, 0, 0);
                 s.Get<TimePicker>("timepickerOn").Time = new TimeSpan(6, 40, 0);
                 s.Get<Picker>("pickerBattery").SelectedIndex = 1;
                 s.Get<Picker>("pickerEndBat").SelectedItem = "45";
                 s.Get<Syncfusion.XForms.Buttons.SfCheckBox>("cbxBatteryCycle").IsChecked = false;
+                // Filling in the fields writes nothing; only Save does.
+                Assert.False(MissionFileRewritten(s));
                 Save(s);
 
                 Assert.IsType<FolioPage>(s.Page);
+                Assert.True(MissionFileRewritten(s));
                 var added = Shown(s)[0];
                 // A flight the server has not seen has id 0 and status "O". Landing is Day + 400
                 // minutes = 06:40, and IdBattery 2 goes with TB60-002.
@@ -189,11 +203,15 @@
             {
                 List(s).TapItem(0);
                 s.Run();
+                MarkMissionFile(s);
                 s.Get<TimePicker>("timepickerOff").Time = new TimeSpan(10, 0, 0);
                 // Landing at 09:50 before a 10:00 take-off counts as the next day: Day + 1 day +
                 // 590 minutes. Flight 501 now takes off after 502 and moves below it.
                 s.Get<TimePicker>("timepickerOn").Time = new TimeSpan(9, 50, 0);
+                // Working out the landing day happens on the page and leaves the file alone.
+                Assert.False(MissionFileRewritten(s));
                 Save(s);
+                Assert.True(MissionFileRewritten(s));
                 Assert.Equal(new long[] { 502, 501 }, Shown(s).Select(f => f.IdFlightFolio));
                 var saved = Saved(s).Single(f => f.IdFlightFolio == 501);
                 Assert.Equal(new[] { Day.AddHours(10), Day.AddDays(1).AddMinutes(590) }, new[] { saved.OffBlocks, saved.OnBlocks });
@@ -209,12 +227,19 @@
                 s.Run();
                 var rectified = s.Get<Editor>("editorRectified");
                 Assert.False(rectified.IsEnabled);
-                s.Get<Editor>("editorDefects").Text = "Prop chipped";
-                Assert.True(rectified.IsEnabled);
+                MarkMissionFile(s);
+                // Typing fires one change per keystroke; each keeps rectified enabled.
+                foreach (var typed in new[] { "P", "Pr", "Pro", "Prop", "Prop chipped" })
+                {
+                    s.Get<Editor>("editorDefects").Text = typed;
+                    Assert.True(rectified.IsEnabled);
+                }
                 s.Get<Editor>("editorDefects").Text = "";
                 Assert.False(rectified.IsEnabled);
                 // Toggling the editors writes no log file.
                 Assert.False(File.Exists(Path.Combine(s.Documents, "log.txt")));
+                // Nor does any keystroke rewrite mission.json.
+                Assert.False(MissionFileRewritten(s));
             }
         }
 
@@ -227,16 +252,21 @@
             {
                 if (newFlight)
                     AddFlight(s, "06:00", "06:30");
+                MarkMissionFile(s);
                 // A swipe of 100 does not reach the delete action. A swipe of 200 does, and asks
                 // for confirmation.
                 List(s).SwipeItem(0, 100);
                 s.Run();
                 Assert.Empty(Xamarin.Forms.Alert.Open);
+                Assert.False(MissionFileRewritten(s));
                 List(s).SwipeItem(0, 200);
                 s.Answer("Confirm the flight must be deleted?", "Cancel");
                 Assert.Equal(newFlight ? 3 : 2, Shown(s).Count);
+                // A cancelled delete leaves mission.json as it was.
+                Assert.False(MissionFileRewritten(s));
                 List(s).SwipeItem(0, 200);
                 s.Answer("Confirm the flight must be deleted?", "Delete");
+                Assert.True(MissionFileRewritten(s));
 
                 // With a new flight, index 0 is that flight, so it leaves both list and file.
                 // Otherwise index 0 is 501, which the server knows. It leaves the list but stays
